Windows that remember their position can come back somewhere the user cannot see them. When the form is closed on a second monitor, or at a higher resolution, and later opened after that monitor is disconnected or the resolution is lowered, the stored left, top, width and height are applied as they are. The window then opens partly or wholly off screen and the user has to recover it with keyboard tricks. On load, the restored window should be pulled onto a screen that exists, shrunk to fit if needed. Forms that deliberately span monitors should be able to opt out.

Today Parent_Load reads Left, Top, Width and Height from the registry key, switches the form to FormStartPosition.Manual and assigns Location and Size straight from those four values. Nothing compares them with the screens that are attached now. The values were written by Parent_FormClosed from the form's normal bounds at some earlier time, under whatever display layout existed then, so they can easily describe a rectangle that no current screen covers.

Take a form closed at Left 2100, Top 100, Width 800, Height 600 on a monitor placed to the right of a 1920 pixel wide primary screen. If that monitor is gone on the next start, the present lines still put the form at (2100, 100) and it opens entirely outside the desktop. A saved WindowState of Maximized does not help either, because the form maximizes onto the screen its normal bounds lie on, and that screen no longer exists.

The fix belongs in Parent_Load, between reading the values and applying them. I gather the four values into one System.Drawing.Rectangle, pass it through a small private helper, and assign Location and Size from the result. The helper asks Screen.GetWorkingArea for the rectangle, which gives the working area of the screen holding the largest part of it, or of the nearest screen when none holds any of it. That is exactly the screen a user would expect the window to come back on. The width and height are then capped at that area's size, and the left and top are clamped so the whole window lies inside it.

Another approach would test whether the saved rectangle intersects any screen at all and, if not, leave StartPosition at its default so Windows places the form. I prefer clamping: it keeps the saved size, and it keeps the position as close as possible to where the user left it. It also handles the half-visible case, where a title bar sits above the top of the desktop, which a plain intersection test would let through.

Clamping changes one legitimate case. A window that the user stretched across two monitors gets pulled onto the one that holds most of it. That is why I add a public boolean option, on by default, that a form can turn off to get exactly today's behaviour. The only caller sets Parent and RegistryPath and nothing else, so it gets the new on-screen behaviour without changes. The class summary gets a sentence saying restored bounds are kept on a visible screen unless that option is switched off.

Now the example with the new lines, assuming the nearest working area is 0, 0, 1920, 1040. The width stays 800 and the height stays 600. The left becomes the larger of 0 and the smaller of 2100 and 1920 minus 800, which is 1120. The top becomes the larger of 0 and the smaller of 100 and 1040 minus 600, which is 100. The form opens at (1120, 100) with its size kept. A saved 2500 by 1400 rectangle at (0, 0) on the same area becomes 1920 by 1040 at (0, 0), so no edge lies off screen.

Several things stay as they are. The early return when the key does not exist is untouched. The test on Left still decides whether anything is restored. WindowState is still applied after the bounds. oKey.Close() still runs. Parent_FormClosed and the registry value names and types do not change, so existing saved settings keep working. The order of assignment is also unchanged: Location is set before Size, as before, and a form with a MinimumSize larger than the clamped size will still grow to its minimum. I accept that, because the form's own constraints should win.

A test should save bounds outside every working area and check that the loaded form's Bounds lie within Screen.GetWorkingArea of themselves. It should save an oversized rectangle and check that the size is capped. It should check that a rectangle already fully on screen comes back unchanged. With the option off, the saved values should be applied unchanged, as today.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Restores the parent form's position, size and window state from the current user's
-    /// registry when the form loads, and stores them there when it closes.
+    /// registry when the form loads, and stores them there when it closes. Unless KeepOnScreen
+    /// is switched off, the restored bounds are moved and shrunk to fit a screen that exists now.
     /// </summary>
     public class PersistWindowState
     {
         private Form m_oParent;
         private string m_oRegistryPath;
+        private bool m_bKeepOnScreen = true;
 
         public Form Parent
         {
@@ -30,6 +32,16 @@
             set { this.m_oRegistryPath = value; }
         }
 
+        /// <summary>
+        /// When true (the default), restored bounds are fitted into the working area of the
+        /// screen nearest to them, so the window never comes back off screen.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return this.m_bKeepOnScreen; }
+            set { this.m_bKeepOnScreen = value; }
+        }
+
         private void Parent_Load(object sender, EventArgs e)
         {
             RegistryKey oKey = Registry.CurrentUser.OpenSubKey(this.m_oRegistryPath);
@@ -37,12 +49,29 @@
                 return;
             if (oKey.GetValue("Left") != null)
             {
+                System.Drawing.Rectangle oBounds = new System.Drawing.Rectangle((int)oKey.GetValue("Left"), (int)oKey.GetValue("Top"), (int)oKey.GetValue("Width"), (int)oKey.GetValue("Height"));
+                if (this.m_bKeepOnScreen)
+                    oBounds = this.FitToScreen(oBounds);
                 this.m_oParent.StartPosition = FormStartPosition.Manual;
-                this.m_oParent.Location = new System.Drawing.Point((int)oKey.GetValue("Left"), (int)oKey.GetValue("Top"));
-                this.m_oParent.Size = new System.Drawing.Size((int)oKey.GetValue("Width"), (int)oKey.GetValue("Height"));
+                this.m_oParent.Location = oBounds.Location;
+                this.m_oParent.Size = oBounds.Size;
                 this.m_oParent.WindowState = (FormWindowState)(int)oKey.GetValue("WindowState");
             }
             oKey.Close();
+        }
+
+        /// <summary>
+        /// Moves and shrinks the bounds so they lie wholly inside the working area of the screen
+        /// that holds most of them, or of the nearest screen if none does.
+        /// </summary>
+        private System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle oBounds)
+        {
+            System.Drawing.Rectangle oArea = Screen.GetWorkingArea(oBounds);
+            int nWidth = Math.Min(oBounds.Width, oArea.Width);
+            int nHeight = Math.Min(oBounds.Height, oArea.Height);
+            int nLeft = Math.Max(oArea.Left, Math.Min(oBounds.Left, oArea.Right - nWidth));
+            int nTop = Math.Max(oArea.Top, Math.Min(oBounds.Top, oArea.Bottom - nHeight));
+            return new System.Drawing.Rectangle(nLeft, nTop, nWidth, nHeight);
         }
 
         /// <summary>
